Startup handles a workspace that cannot be opened badly. If the file given on the command line throws while opening, the error is shown and the program then dies. If that file merely fails to open, the user is left without a new workspace. If the automatically reopened last workspace throws, the program dies and keeps the saved path, so every later start can die the same way. Any failed open should leave the user in a running program with a new workspace. When the open throws, one message, not hidden behind the splash, should give the path and the reason.

DoStartupActivities has two ways of getting a first workspace, and they treat failure differently. With an argument, it resolves the path, calls MainForm.WorkspaceOpen and ignores what comes back. Without one, it reads LastOpenWorkspace and uses the result of the same call in a condition, so a false result clears the saved path and creates a new workspace. WorkspaceOpen therefore has two ways to report trouble, a false return and an exception, and neither branch copes with both.

In the argument branch, an exception is caught, its message is shown, and it is then rethrown. The comment there says the unhandled-exception handler reports it as well, so the user sees the problem twice and loses the program over one bad file. A false return is dropped silently: the branch ends, no new workspace is created, and the main form stays in whatever state the failed open left it.

The saved-path branch has the more stubborn fault. WorkspaceOpen sits inside the condition with no try around it. If it throws, control never reaches the line that saves an empty LastOpenWorkspace, so the same path is still stored at the next start. With AutoOpenLast enabled and the file still broken, the next start takes the same route. The user cannot easily get out, because the option that would stop it is probably changed from inside the program that will not start.

Take a start with the argument bad.ebwk, where WorkspaceOpen throws with the message "Invalid data". Today a box says "Invalid data", the exception leaves DoStartupActivities, and startup stops before the splash is hidden by the normal call. With the new code the exception becomes the text "bad.ebwk", a line break and "Invalid data", a new workspace is created, the splash goes away, and then the box appears over the main form. If WorkspaceOpen returns false for the same argument, today nothing follows; afterwards a new workspace is created and no box is added.

Now take a start with no argument, AutoOpenLast on, and D:\jobs\old.ebwk saved, again with an exception. Today the Save call is skipped and the path survives. Afterwards the third check in the condition is simply true, the path is cleared, a new workspace is created, and the next start finds an empty setting. When AutoOpenLast is off or nothing is saved, the short-circuit still skips the open entirely, and no error text arises.

I want one place that turns both kinds of failure into a plain false, so I put the open in a small helper, TryOpenAtStartup, and let both branches ask it. The alternative is to delete the throw and wrap the other branch in a second try. That would leave two copies of the same handling, which could drift apart later. The path resolution through FileInfo moves into the helper as well, inside the try, because a malformed path can throw there too. For a saved absolute path this should make no practical difference, and a relative one would have been taken against the current directory anyway.

The message needs its own thought. Showing it at the point of failure puts a box on screen while the splash is still up, and the splash may cover it. I could hide the splash early from inside the helper, but Main hides it again afterwards and I have not checked that a second call is harmless. So DoStartupActivities returns the error text, or null, and Main shows it right after HideSplash with MainForm as owner. I add the path to the text because a user who only started the program did not name the file that failed.

For a false return I stay silent. The saved-path branch already treats false that way, and WorkspaceOpen probably tells the user itself in that case; that still has to be checked. Adding a generic box here would risk a second message for one problem.

Two details of state matter. A failed open may leave _blnChanged set on a half-loaded workspace, and the new-workspace command might then offer to save it, so the helper clears the flag on every failure. And a failed argument does not clear LastOpenWorkspace in this method, because the saved path may belong to a different, perfectly good file. An exception from creating the new workspace itself still propagates, which seems right, since there is nothing left to fall back on.

A test should cover both branches with a file that throws and one that returns false. In all four cases the program should reach its message loop with a new, unchanged workspace. The two throwing cases should give exactly one box, after the splash is gone, and the saved path should be empty after a failed reopen. A good file in either branch should open with no box. The file associations, which today are skipped when an exception escapes, should be created in the failing cases as well.

@@ -1,8 +1,9 @@
 /*
  * Starts the application and holds its shared state. Main installs the exception handlers, fixes
  * the culture to en-US, loads localization, and builds the ray-trace, beam and table-lookup
- * services. It then creates the options and main forms and opens a workspace before entering the
- * message loop. Other code reaches these objects through the static fields here, so they are
+ * services. It then creates the options and main forms and opens a workspace, or creates a new
+ * one when that fails, before entering the message loop. Other code reaches these objects
+ * through the static fields here, so they are
  * usable only once Main has assigned them. The remaining members cover license managers, HASP
  * feature checks, the zonal module gate, folder paths and probe enumeration.
  */
@@ -138,8 +139,12 @@
 
 
     sytarexScreen.VerifyScreenBounds(MainForm);
-      DoStartupActivities(args);
+      string strOpenError = DoStartupActivities(args);
       SplashScreen.HideSplash();
+
+      // Shown only now, so that the splash cannot cover it.
+      if (strOpenError != null)
+        System.Windows.Forms.MessageBox.Show(MainForm, strOpenError);
 
       // Calls the timer handler directly, so a HASP check runs once now rather than waiting for
       // the first timer tick.
@@ -161,25 +166,17 @@
       ErrorMessage.ShowException(e.Exception);
     }
 
-    private static void DoStartupActivities(string[] args)
-    {
-      // FileInfo resolves a relative argument against the current directory before the workspace
-      // is opened.
+    // Returns the text of an open error for the caller to show, or null when there is none.
+    private static string DoStartupActivities(string[] args)
+    {
+      string strError = null;
+
       if (args.Length > 0)
       {
-        try
-        {
-          MainForm._blnChanged = false;
-          System.IO.FileInfo f = new System.IO.FileInfo(args[0]);
-          MainForm.WorkspaceOpen(f.FullName);
-        }
-        catch (Exception ex)
-        {
-          System.Windows.Forms.MessageBox.Show(ex.Message);
-          // The error is shown and then rethrown, so startup stops and the unhandled-exception
-          // handler reports it as well.
-          throw;
-        }
+        MainForm._blnChanged = false;
+        // LastOpenWorkspace is not cleared here, because it may name a different file.
+        if (!TryOpenAtStartup(args[0], out strError))
+          MainForm.cmdFileNewWorkspace_Click(null, null);
       }
       else
       {
@@ -187,7 +184,9 @@
         // The checks short-circuit, so WorkspaceOpen runs only when auto-open is enabled and a
         // path is saved. If any check fails, the saved path is cleared and a new workspace is
         // created.
-        if (!Options.AutoOpenLast || string.IsNullOrEmpty(strLastSettings) || !MainForm.WorkspaceOpen(strLastSettings))
+        // An open that throws counts as failed too, so a broken file is not tried again on the
+        // next start.
+        if (!Options.AutoOpenLast || string.IsNullOrEmpty(strLastSettings) || !TryOpenAtStartup(strLastSettings, out strError))
         {
           AppSetting.Save("LastOpenWorkspace", "");
           MainForm.cmdFileNewWorkspace_Click(null, null);
@@ -202,7 +201,34 @@
       // Document.ico beside it.
       sytarexRegistry.CreateAssociation(System.Windows.Forms.Application.ExecutablePath, sytarexFileSpec.ExtractPath(System.Windows.Forms.Application.ExecutablePath) + "Document.ico", System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductName + " Workspace", "ebwk");
       sytarexRegistry.CreateAssociation(System.Windows.Forms.Application.ExecutablePath, sytarexFileSpec.ExtractPath(System.Windows.Forms.Application.ExecutablePath) + "Document.ico", System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductName + " Redlines", "ebrl");
-    }
+
+      return strError;
+    }
+
+    /// <summary>
+    /// Opens a workspace during startup. Returns false when the open fails or throws; strError is
+    /// set only when it throws.
+    /// </summary>
+    private static bool TryOpenAtStartup(string strPath, out string strError)
+    {
+      strError = null;
+      try
+      {
+        // FileInfo resolves a relative path against the current directory.
+        System.IO.FileInfo f = new System.IO.FileInfo(strPath);
+        if (MainForm.WorkspaceOpen(f.FullName))
+          return true;
+      }
+      catch (Exception ex)
+      {
+        strError = strPath + System.Environment.NewLine + ex.Message;
+      }
+
+      // A half-loaded workspace may have set the flag, and it is about to be replaced.
+      MainForm._blnChanged = false;
+      return false;
+    }
+
     #region Undo function interface
 
     public static void UndoSnapshot(string Caption)
